A new navigation link always lands at the end of the panel. An administrator who wants it near the top has to create it and then send the whole list again to reorder it, and in between users can see it in the wrong place.

Creating a link should accept an optional zero-based `position` query parameter. The new link takes that place, and the existing links are renumbered around it without gaps, in the same save. A position below zero or beyond the number of existing links should be refused as a bad request. Leaving it out must still append as today.

Today the create action takes only the DTO, loads every row from AppNavigationPanels, and uses that list for nothing but its count. The new entity's Order is that count, so with three links at Order 0, 1 and 2 the new one always gets 3. The caller has no say in where it goes. The file's header comment names the order endpoint as the thing that rewrites Order from a posted list, so getting a link into second place takes two requests, and after the first one the link is already saved at the end.

The natural place for the option is the create action, because it already has all the rows in memory and already ends in a single SaveChangesAsync. If I move the neighbouring links before that call, the insertion and the shift are saved together. I add an optional nullable int as a second parameter. Web API binds a simple type like that from the query string while the DTO keeps coming from the body, so a client that sends no position still reaches the same action. Any C# code that calls the method with one argument still compiles too.

I considered putting the position on the DTO instead, but I don't like it. The same DTO type is what the update action takes, and that action deliberately leaves Order alone, so a position there would be accepted and silently ignored. The POST response also echoes the DTO, so its shape would change for every client. A query parameter concerns only the request that can honour it.

Position should mean a place in the full list, not a raw Order value. The two differ once a link has been deleted, because deletion leaves the other rows' Order values alone. So I load the rows sorted by Order and, when a position is given, renumber them by index: rows before the position get their index, and rows from the position onward get their index plus one. Just adding one to every Order at or above the position would be shorter, but it would treat a gap as an occupied place and put the link somewhere the administrator did not ask for. An administrator sees every link, so the index they count on screen should match the index here.

Take links A, B and C at 0, 1 and 2, and a post with position 1. The present code has no such parameter, so the new link gets 3 and follows C. With the change, A stays at 0, the new link gets 1, B moves to 2 and C to 3. Now take two links left at 0 and 2 after a deletion. A plain append gives the new link 2, which ties with the existing one, and I leave that default as it is. A post with position 2 renumbers the existing pair to 0 and 1 and gives the new link 2, so all three are distinct.

The valid range is zero up to and including the count, where the count itself means the end. On an empty table only 0 is valid. Anything outside gets a BadRequest with a short message, and that check comes before any row is touched, so a refused request alters nothing. I prefer refusing to clamp, since a position past the end most likely means the client holds a stale list. A value that isn't a number should probably land in ModelState and be caught by the check already at the top.

The Order assignment becomes the position or, failing that, the count. The old null test on the list goes away, because ToListAsync returns an empty list rather than null, and an empty list still yields 0. Three comments also stop being true: the header's account of how Order is assigned, the update action's claim that only the order endpoint changes it, and the delete action's remark about when a gap closes. I correct each of them.

Tests should pin down the append without a position, with existing Order values unchanged, then insertion at the start, in the middle and at the end. One case should start from a gapped list and expect consecutive numbers afterwards. Positions of -1 and count plus one should both return a bad request and leave the table as it was. Two administrators posting at once can still end up with equal Order values, but the count-based append already allows that, and I don't try to solve it here.

@@ -4,8 +4,9 @@
  * Order. Administrators see every link, while other users see only links whose audience is empty
  * or names one of their object ids. Audience is stored on the entity as a JSON string array and
  * converted to and from a list of strings on the DTO at each boundary. New links get an Order
- * equal to the current row count, and the order endpoint rewrites Order from each link's position
- * in the posted list.
+ * equal to the current row count, unless the request names a position; then the link takes that
+ * place and the existing links are renumbered around it. The order endpoint rewrites Order from
+ * each link's position in the posted list.
  */
 using BiPortal.Classes.Utils;
 using BiPortal.Models.DTOs;
@@ -83,16 +84,35 @@
 
         [HttpPost]
         [BipAuthorize(AllowedRoles = RoleTypes.Administrator)]
-        public async Task<IHttpActionResult> PostAppNavigationPanelData(AppNavigationPanelDto appNavigationPanelData)
+        public async Task<IHttpActionResult> PostAppNavigationPanelData(AppNavigationPanelDto appNavigationPanelData, int? position = null)
         {
             if (!ModelState.IsValid)
             {
                 return BadRequest(ModelState);
             }
 
-            // All rows are loaded only to count them. With three links holding Order 0 to 2, the
-            // new link gets Order 3 and lands at the end.
-            var existingAppNavigationPanelData = await db.AppNavigationPanels.ToListAsync();
+            // Without a position the rows are only counted. With three links holding Order 0 to 2,
+            // the new link gets Order 3 and lands at the end.
+            var existingAppNavigationPanelData = await db.AppNavigationPanels
+                .OrderBy(appNavigationPanel => appNavigationPanel.Order)
+                .ToListAsync();
+
+            if (position.HasValue)
+            {
+                // A position equal to the number of links is valid and means the end of the list.
+                if (position.Value < 0 || position.Value > existingAppNavigationPanelData.Count)
+                {
+                    return BadRequest("Position must be between 0 and the number of existing links.");
+                }
+
+                // Position is a zero-based place in the full sorted list, not a stored Order value.
+                // Renumbering by index frees that place and also closes gaps left by deletions.
+                // Inserting at 1 into links A, B, C gives A Order 0, B Order 2 and C Order 3.
+                for (int i = 0; i < existingAppNavigationPanelData.Count; i++)
+                {
+                    existingAppNavigationPanelData[i].Order = i < position.Value ? i : i + 1;
+                }
+            }
 
             // A null Audience on the DTO is serialized as "null", which the read path treats as
             // visible to everyone.
@@ -104,7 +124,7 @@
                 InNewTab = appNavigationPanelData.InNewTab,
                 Url = appNavigationPanelData.Url,
                 Audience = JsonConvert.SerializeObject(appNavigationPanelData.Audience) ?? "[]",
-                Order = existingAppNavigationPanelData == null ? 0 : existingAppNavigationPanelData.Count()
+                Order = position ?? existingAppNavigationPanelData.Count
             });
             await db.SaveChangesAsync();
 
@@ -127,7 +147,8 @@
             {
                 return NotFound();
             }
-            // Order is left untouched here; only the order endpoint changes it.
+            // Order is left untouched here; only the order endpoint and posting a new link at a
+            // given position change it.
             existingAppNavigationPanel.Icon = updatedAppNavigationPanelData.Icon;
             existingAppNavigationPanel.Audience = JsonConvert.SerializeObject(updatedAppNavigationPanelData.Audience) ?? "[]";
             existingAppNavigationPanel.Name = updatedAppNavigationPanelData.Name;
@@ -181,7 +202,8 @@
             {
                 return NotFound();
             }
-            // The other rows keep their Order values, which leaves a gap until the next reorder.
+            // The other rows keep their Order values, which leaves a gap until the next reorder or
+            // the next link posted at a given position.
             db.AppNavigationPanels.Remove(appNavigationPanelItem);
 
             await db.SaveChangesAsync();
